When the end-of-level window cannot be shown, the failure is an unclear null reference. A missing stats counter even leaves the game frozen with no window on screen. Failures should stop early, before time is paused, and say what is wrong, such as a missing prefab or a missing argument.

The static `Show` calls `CheckInstance`, stores the counter on the instance, and then calls the instance `Show`. That method first sets `Time.timeScale = 0f` and only then reads `_gameStatsCounter.GetStats(...)`. If a caller passes null, the read throws a NullReferenceException after time is already frozen. The window is never activated, so `Hide` is never reached and time stays frozen. For example, `Show(null)` today leaves timeScale at 0 and no visible window. With the change it throws `ArgumentNullException("gameStatsCounter")` before anything is touched, and timeScale stays at 1.

`GenerateWindow` has two weak spots. It passes `Resources.Load("Prefab/Game/Windows/GameWonWindow") as GameObject` straight into `Instantiate`. If the asset is missing or is not a GameObject, Unity's own error does not name the resource path. If the prefab exists but has no `GameWonWindow` component, `GetComponent` returns null and `instance` stays null. The next statement in `Show` then fails with a bare NullReferenceException, and an orphaned clone is left in the scene.

I want each of these cases to fail fast with a message naming the path and what is wrong, so I throw `InvalidOperationException`. `System` is already imported. I considered logging and returning quietly instead. Callers probably expect the window to appear, though, and a silent return would hide a broken build. When the component is missing, I destroy the clone before throwing so nothing stray stays behind. The path is pulled into a local constant so the load and both messages use the same text.

The null check on the argument goes before `CheckInstance`, so a bad call does not even trigger a scene search or an instantiation. Valid calls behave exactly as before: same texts, same listeners, same pausing. A test should pin down four things. `Show(null)` throws and leaves timeScale at 1. A missing prefab throws with the path in the message. A prefab without the component throws and leaves no clone. A normal counter still shows the window.

@@ -42,7 +42,19 @@
         instance = FindObjectOfType<GameWonWindow>();
         if (instance == null)
         {
-            instance = Instantiate(Resources.Load("Prefab/Game/Windows/GameWonWindow") as GameObject).GetComponent<GameWonWindow>();
+            const string prefabPath = "Prefab/Game/Windows/GameWonWindow";
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("GameWonWindow prefab not found in Resources at '" + prefabPath + "'");
+            }
+            GameObject window = Instantiate(prefab);
+            instance = window.GetComponent<GameWonWindow>();
+            if (instance == null)
+            {
+                Destroy(window);
+                throw new InvalidOperationException("Prefab '" + prefabPath + "' has no GameWonWindow component");
+            }
         }
 
     }
@@ -54,6 +66,11 @@
 
     static public void Show(GameStatsCounter gameStatsCounter)
     {
+        // Checked before anything else so a bad call cannot leave time frozen with no window.
+        if (gameStatsCounter == null)
+        {
+            throw new ArgumentNullException("gameStatsCounter");
+        }
         CheckInstance();
         instance._gameStatsCounter = gameStatsCounter;
         instance.Show();
